The split button's automation peer exposes the main button and the drop-down arrow area as two separate children, but nothing in the control lets a page give those children their own accessible names. The arrow area is a plain border, so screen readers probably announce it with no name at all. Both parts should get names that can be set in markup on each split button. The names should follow later changes and survive a template being re-applied. A split button that sets no names should behave exactly as it does today.

MSSplitButton extends the Fluent split button with styling properties. In OnApplyTemplate it also picks up two template parts, PART_Button as a Fluent ToggleButton and PART_ButtonBorder as a Border, and stores them in ButtonPart and DropDownButtonBorder. OnCreateAutomationPeer returns an MSSplitButtonAutomationPeer. That peer checks each part for null and wraps ButtonPart through CreatePeerForElement and DropDownButtonBorder in a new FrameworkElementAutomationPeer. So assistive technology sees two child elements under the split button, one for the action and one for the drop-down.

The gap is in what those children are called. Both peers take their name from the element they wrap. A Border has no content to fall back on, so unless its AutomationProperties.Name is set, the drop-down child has an empty name. The ToggleButton part may pick up something from its content, but nothing in this class controls it. Every page that uses the control gets an unnamed "open menu" target, and the only workaround is a copy of the whole template with a hard-coded name. That does not work when one template is shared by many split buttons that each need their own label.

I want two new string dependency properties on the split button, ButtonPartAutomationName and DropDownPartAutomationName, each pushed onto the matching part as its AutomationProperties.Name. I chose dependency properties over plain CLR properties because everything else on this class is a dependency property. They can then be set from styles, bound to localized resources and changed at runtime. Both are registered in the static constructor beside the others, with nameof for the name, as TriangleHiddenInsteadOfCollapseProperty already does.

The code itself suggests one other approach: have MSSplitButtonAutomationPeer read the names from the owner and override the name of each child peer. I am not taking it. FrameworkElementAutomationPeer and the peer from CreatePeerForElement already read AutomationProperties.Name from their element, so setting the attached property on the part is enough and leaves the peer untouched. The name also becomes an ordinary property of the visual tree, which inspection tools and UI tests can read without going through the peer.

The values have to reach the parts at two moments. The first is OnApplyTemplate, right after ButtonPart and DropDownButtonBorder are assigned, since the parts do not exist before that. The second is when either property changes after the template is in place. That needs a property-changed callback in the PropertyMetadata, which is why these two registrations take a callback and the existing ones do not. The static constructor's summary says each property uses plain PropertyMetadata and causes no measure or arrange invalidation. That stays true, because the callback only sets an attached property on a child and invalidates nothing on the split button.

Both paths go through one static helper that takes the part as a UIElement, the name, and a flag for whether an empty name should clear the part's value. The part is null before the template is applied, and also when the template lacks the named element or the element has another type; the as casts are there for exactly that. The helper returns early on a null part. When a property is set before the template exists, the callback finds a null part and does nothing, and OnApplyTemplate picks the stored value up later.

Clearing needs care. The part's name is set with AutomationProperties.SetName, which is a local value and so overrides anything the template sets for that element. When the property on the split button goes back to null or empty, the callback calls ClearValue on the part. A name the template author wrote into the template then shows through again, instead of being pinned to an empty string. In OnApplyTemplate, though, an empty value should leave the fresh part alone. Nothing was set there before, and clearing could wipe a local name the part set for itself. Hence the flag: true from the change callbacks, false from OnApplyTemplate.

A first example: a split button with no new properties set whose template names nothing. Today DropDownButtonBorder ends up with no AutomationProperties.Name, and its FrameworkElementAutomationPeer reports an empty name. With the change, OnApplyTemplate calls the helper with a null name and false for clearing, so nothing is touched and the result is the same empty name. A page that ignores the feature sees no difference, which is what the task asks for.

A second example: DropDownPartAutomationName is "More colors" in markup. Today that attribute would not even compile. With the change, the value is stored before the template applies. The callback runs, finds DropDownButtonBorder null and returns. OnApplyTemplate then finds PART_ButtonBorder and sets its AutomationProperties.Name to "More colors", so the drop-down child peer reports "More colors". If code later sets the property to "Recent colors", the callback sets that on the border directly. If it is set to null, the callback clears the local value on the border.

When a new template is applied, OnApplyTemplate reassigns both parts and applies the stored names to the new elements. The old elements leave the visual tree with their stale names, and nothing refers to them any more. So a theme switch that re-templates the control keeps the names. I do not raise a property-changed automation event from the callback. The peer is not touched here, and a name change on an element is probably picked up the next time a client asks for it.

Apart from the registrations, fields, wrappers, the OnApplyTemplate calls and the callbacks, a few other places change. The helper needs System.Windows.Automation for AutomationProperties, so that import is added next to the existing automation peers import. The comment in OnApplyTemplate says the automation peer checks the null left by the as casts; it now also has to say that the name helper skips a null part. The header comment describes what the class captures the parts for, so it gains a sentence about the two names. The peer, ButtonPart, DropDownButtonBorder and the existing properties keep their names and behavior, so the automation peer that takes an MSSplitButton owner and the focus behavior that pattern-matches on MSSplitButton compile and work as before.

The new properties default to null rather than an empty string. This matches TrianglePartTemplateProperty, which also uses a null default. It also makes "never set" and "explicitly cleared" look the same to the helper, and string.IsNullOrEmpty covers both. The callbacks use a pattern match on the dependency object, not a cast, in the same spirit as the as casts in OnApplyTemplate.

Tests should pin down a few things. Setting a name before the template is applied puts it on the part after ApplyTemplate. Changing a name after the template is applied updates the part immediately. Setting a name back to null clears the local value, so a template-provided name comes back. A template without PART_ButtonBorder does not throw when DropDownPartAutomationName is set. A split button with neither property set leaves AutomationProperties.Name on both parts at whatever the template gave them. A peer-level test can also check that the second child of MSSplitButtonAutomationPeer reports the configured drop-down name.

@@ -3,11 +3,13 @@
  * parts so that a custom automation peer can expose them. The static constructor registers the
  * properties and points default style lookup at this type. OnApplyTemplate fills ButtonPart and
  * DropDownButtonBorder, which stay null until a template is applied and are read by the peer
- * created in OnCreateAutomationPeer.
+ * created in OnCreateAutomationPeer. Two optional accessible names are pushed onto those parts,
+ * both when the template is applied and whenever either name changes afterwards.
  */
 namespace QuareFen.Wpf.Controls
 {
     using System.Windows;
+    using System.Windows.Automation;
     using System.Windows.Automation.Peers;
     using System.Windows.Controls;
 
@@ -26,6 +28,10 @@
         public static readonly DependencyProperty TrianglePartCornerRadiusProperty;
 
         public static readonly DependencyProperty TriangleHiddenInsteadOfCollapseProperty;
+
+        public static readonly DependencyProperty ButtonPartAutomationNameProperty;
+
+        public static readonly DependencyProperty DropDownPartAutomationNameProperty;
 
         /// <summary>
         /// Registration happens here, before any instance exists. Each property uses plain
@@ -65,6 +71,20 @@
                 typeof(MSSplitButton),
                 new PropertyMetadata(false));
 
+            // Accessible names for the two parts the automation peer exposes as children. A null
+            // or empty value leaves whatever name the template or the part itself provides.
+            ButtonPartAutomationNameProperty = DependencyProperty.Register(
+                nameof(ButtonPartAutomationName),
+                typeof(string),
+                typeof(MSSplitButton),
+                new PropertyMetadata(null, OnButtonPartAutomationNameChanged));
+
+            DropDownPartAutomationNameProperty = DependencyProperty.Register(
+                nameof(DropDownPartAutomationName),
+                typeof(string),
+                typeof(MSSplitButton),
+                new PropertyMetadata(null, OnDropDownPartAutomationNameChanged));
+
             // Makes WPF resolve the default style by the MSSplitButton type instead of the Fluent
             // SplitButton type, so the template comes from a style keyed on this type.
             DefaultStyleKeyProperty.OverrideMetadata(
@@ -119,6 +139,26 @@
         }
 
         /// <summary>
+        ///     Accessible name given to the main button part. Null or empty keeps the name
+        ///     the template or the part provides.
+        /// </summary>
+        public string ButtonPartAutomationName
+        {
+            get => (string)GetValue(ButtonPartAutomationNameProperty);
+            set => SetValue(ButtonPartAutomationNameProperty, value);
+        }
+
+        /// <summary>
+        ///     Accessible name given to the drop-down part. Null or empty keeps the name
+        ///     the template or the part provides.
+        /// </summary>
+        public string DropDownPartAutomationName
+        {
+            get => (string)GetValue(DropDownPartAutomationNameProperty);
+            set => SetValue(DropDownPartAutomationNameProperty, value);
+        }
+
+        /// <summary>
         /// Null until OnApplyTemplate runs. It is also null when the template has no PART_Button or
         /// when that part is not a Fluent ToggleButton.
         /// </summary>
@@ -131,14 +171,56 @@
             base.OnApplyTemplate();
 
             // The as casts turn a missing or differently typed part into null instead of throwing
-            // an exception, and the automation peer checks for that null.
+            // an exception, and the automation peer and the name helper both check for that null.
             ButtonPart = GetTemplateChild("PART_Button") as Fluent.ToggleButton;
             DropDownButtonBorder = GetTemplateChild("PART_ButtonBorder") as Border;
+
+            // Fresh parts have no name from this control yet, so an empty value leaves them alone.
+            ApplyAutomationName(ButtonPart, ButtonPartAutomationName, false);
+            ApplyAutomationName(DropDownButtonBorder, DropDownPartAutomationName, false);
         }
 
         protected override AutomationPeer OnCreateAutomationPeer()
         {
             return new MSSplitButtonAutomationPeer(this);
+        }
+
+        private static void OnButtonPartAutomationNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is MSSplitButton splitButton)
+            {
+                ApplyAutomationName(splitButton.ButtonPart, e.NewValue as string, true);
+            }
+        }
+
+        private static void OnDropDownPartAutomationNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is MSSplitButton splitButton)
+            {
+                ApplyAutomationName(splitButton.DropDownButtonBorder, e.NewValue as string, true);
+            }
+        }
+
+        /// <summary>
+        /// Sets the accessible name on a template part. The part is null before the template is
+        /// applied, in which case OnApplyTemplate picks the stored value up later. Clearing removes
+        /// only the local value, so a name set by the template shows through again.
+        /// </summary>
+        private static void ApplyAutomationName(UIElement part, string name, bool clearWhenEmpty)
+        {
+            if (part == null)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(name))
+            {
+                AutomationProperties.SetName(part, name);
+            }
+            else if (clearWhenEmpty)
+            {
+                part.ClearValue(AutomationProperties.NameProperty);
+            }
         }
     }
 }
